The enrollment status notification delivers its outcome in two records, GO30 for a status action and GO90 for a disposition action. Both carry a date, a time, a code and a narrative message, but the date and time go by different member names, so anyone processing a notification has to write the same handling twice.

Please let calling code read the action from either record in one uniform way, and tell whether it is a status or a disposition action. Existing record members, field labels, widths and record order must stay exactly as they are.

Record_GO30 and Record_GO90 each derive directly from Record and share nothing more specific than that. In GO30 the date sits in f_01_StatusActionDate and the time in f_02_StatusActionTime; in GO90 the same information sits in f_01_DispositionActionDate and f_02_DispositionActionTime. The code and the message already have matching names, f_03_DispositionActionCode and f_04_NarrativeMessage, but the compiler gives no way to use that match, because Record itself is probably far too general to know about either. Code holding a record from a notification therefore has to test for each type and repeat its handling in two branches.

What is missing is a type that says "this record carries an action". I want a small interface, IActionRecord, nested in the application class next to the two records that implement it. It offers ActionDate, ActionTime, ActionCode and NarrativeMessage, typed as the ABI field classes the records already use, and a Boolean IsDisposition. The flag matters because once both records are handled through one type, the difference between an interim status and a disposition would otherwise be lost, and the caller would be back to testing for the concrete class.

The obvious alternative is a shared base class that holds the four fields, with GO30 and GO90 deriving from it. I decide against it. The f_00 to f_04 names look like a layout convention, and the ABI base code probably discovers the fields by reflection. Moving them to a parent class could change the order in which they are found, and renaming the date and time would break anyone who uses the present names. An interface leaves every field declared where it is, with the same label and width: the code stays 3 wide and the message 63 wide in both records.

I implement the members explicitly rather than as public properties. That way Record_GO30 and Record_GO90 gain no new public members, so anything that lists their public fields or properties finds what it finds today. The price is that a caller has to hold the record as IActionRecord to use them, which is precisely the intended use. Each getter returns the field object itself, not a copy or a converted value, so whatever the parser puts into the record is what the caller sees, even if a field is reassigned later.

Take a GO30 record. Today the test `record is App_GO.Record_GO30` has to succeed before the date can be read from f_01_StatusActionDate, and a GO90 record fails that test and needs its own branch. With the interface, `record as App_GO.IActionRecord` gives a usable reference for both. For the GO30 record IsDisposition is false and ActionDate is the very object in f_01_StatusActionDate; for a GO90 record IsDisposition is true and ActionDate is the object in f_01_DispositionActionDate. A GO20 record yields null from the same cast, which is right, since it carries a reference identifier and no action.

One naming wrinkle deserves a comment in the code. The third field is labelled "Disposition Action Code" in GO30 as well as in GO90, so the label cannot be used to tell the two kinds apart. I call the shared member ActionCode and note the label beside it, and I leave the GO30 label alone, because correcting it would alter an existing text that something may display or compare. I also make no attempt to interpret the code's value; that belongs to whoever reads the notification.

A test should create one record of each kind, cast both to IActionRecord, and check by reference equality that all four members return the matching f_01 to f_04 objects, since a slip between the time and the code would compile: both are FieldN. It should pin IsDisposition as false for GO30 and true for GO90, and confirm that Record_GO20 does not implement the interface. Whether the base code that walks a record's members ignores non-public properties still has to be checked, though I expect it does.

@@ -35,7 +35,26 @@
       public Record_GO20() : base("GO20") { }
     }
 
-    public class Record_GO30 : Record
+    /// <summary>
+    /// Common read access to the action carried by GO30 and GO90. Both records implement it
+    /// explicitly, so their own public members stay limited to the record layout.
+    /// </summary>
+    public interface IActionRecord
+    {
+      /// <summary>
+      /// True for the disposition action of GO90, false for the status action of GO30.
+      /// </summary>
+      bool IsDisposition { get; }
+      ABI.FieldD ActionDate { get; }
+      ABI.FieldN ActionTime { get; }
+      /// <summary>
+      /// Labelled "Disposition Action Code" in both records, so the label does not tell them apart.
+      /// </summary>
+      ABI.FieldN ActionCode { get; }
+      ABI.FieldX NarrativeMessage { get; }
+    }
+
+    public class Record_GO30 : Record, IActionRecord
     {
       public ABI.Field_ControlId f_00_ControlID = new ABI.Field_ControlId("GO30");
       public ABI.FieldD f_01_StatusActionDate = new ABI.FieldD("Status Action Date", ABI.FieldStatus.M);
@@ -44,9 +63,15 @@
       public ABI.FieldX f_04_NarrativeMessage = new ABI.FieldX("Narrative Message", 63, ABI.FieldStatus.M);
 
       public Record_GO30() : base("GO30") { }
+
+      bool IActionRecord.IsDisposition { get { return false; } }
+      ABI.FieldD IActionRecord.ActionDate { get { return f_01_StatusActionDate; } }
+      ABI.FieldN IActionRecord.ActionTime { get { return f_02_StatusActionTime; } }
+      ABI.FieldN IActionRecord.ActionCode { get { return f_03_DispositionActionCode; } }
+      ABI.FieldX IActionRecord.NarrativeMessage { get { return f_04_NarrativeMessage; } }
     }
 
-    public class Record_GO90 : Record
+    public class Record_GO90 : Record, IActionRecord
     {
       public ABI.Field_ControlId f_00_ControlID = new ABI.Field_ControlId("GO90");
       /// <summary>
@@ -58,6 +83,12 @@
       public ABI.FieldX f_04_NarrativeMessage = new ABI.FieldX("Narrative Message", 63, ABI.FieldStatus.M);
 
       public Record_GO90() : base("GO90") { }
+
+      bool IActionRecord.IsDisposition { get { return true; } }
+      ABI.FieldD IActionRecord.ActionDate { get { return f_01_DispositionActionDate; } }
+      ABI.FieldN IActionRecord.ActionTime { get { return f_02_DispositionActionTime; } }
+      ABI.FieldN IActionRecord.ActionCode { get { return f_03_DispositionActionCode; } }
+      ABI.FieldX IActionRecord.NarrativeMessage { get { return f_04_NarrativeMessage; } }
     }
   }
 }
